A large picture always opens shrunk to fit the window. The only way to see it at its real size is to drag the zoom bar, and getting back to the fitted view means dragging it back by eye. Double-clicking the picture should switch between the fitted size and 100%. A pending rotation must not be lost when this happens, so it is still reported when the image changes or the form closes.

Today the zoom of the viewer is driven only by the trackbar. The constructor, the Prev/Next handlers and pictureEdit1_Resize all set zoomTrackBarControl1.EditValue to CalcZoomPercent(image) * 100. zoomTrackBarControl1_EditValueChanged then copies the value into pictureEdit1.Properties.ZoomPercent. So every image starts fitted and never enlarged. Nothing on the picture itself reacts to the mouse. Checking detail at actual size is a drag to 100, and returning is a drag back to a number the user does not know.

I will subscribe a DoubleClick handler on pictureEdit1 in the constructor, next to the existing LostFocus and MouseWheel subscriptions, so the designer file stays untouched. The handler computes the fit percent with the same CalcZoomPercent call the rest of the form uses. If the trackbar currently reads 100, the handler sets it to the fit percent. Otherwise it sets it to 100. The change goes through the trackbar's EditValue rather than straight into ZoomPercent. That keeps the trackbar and the picture in step through the existing EditValueChanged path, as the other zoom changes already do. Writing ZoomPercent directly would leave the bar showing a stale value.

pictureEdit1_Resize warns that changing the zoom can reset IsModified. It saves and restores the flag around the change, and I do the same here. Otherwise a rotated image could lose its modified state on a double-click. pictureEdit1_EditValueChanging would then stay silent when the image is swapped or the form closes, and ImageModified would never fire for that rotation. The handler returns early when pictureEdit1.Image is null. That can happen after ImageView_FormClosing clears the editor; a form built with a null image never runs the handler, because the constructor skips setup entirely then.

Take a 1514×888 image with the starting bounds of 757×444. The fit percent is 50, so the bar opens at 50. Today a double-click does nothing. With the handler, the first double-click moves to 100 because the bar is not at 100, and a second one returns to 50. If the user has dragged to 70, a double-click goes to 100 rather than to fit, which is the more useful jump. Take an image that already fits, such as 400×300. CalcZoomPercent returns 1, so both targets are 100 and the toggle has no visible effect, which is correct. The trackbar's range probably includes 100, since every value the form sets already lies at or below it.

Double-clicking moves focus to the picture for a moment. The existing LostFocus handler then pulls focus back to the trackbar, so the mouse wheel keeps working. A test should construct the view with a 3000×1000 marked image, raise a double-click, and check that the trackbar value goes to 100 and then back to the fitted value. It should also rotate first, toggle, then navigate, and check that ImageModified still reports the rotated image.

@@ -39,6 +39,8 @@
                 zoomTrackBarControl1.EditValue = Convert.ToInt32(CalcZoomPercent(image) * 100);
                 zoomTrackBarControl1.LostFocus += zoomTrackBarControl1_LostFocus;
                 zoomTrackBarControl1.MouseWheel += zoomTrackBarControl1_MouseWheel;
+                // Double-clicking the picture switches between the fitted size and 100%.
+                pictureEdit1.DoubleClick += pictureEdit1_DoubleClick;
                 // Focus stays on the trackbar so the mouse wheel changes the zoom.
                 zoomTrackBarControl1.Focus();
             }
@@ -46,6 +48,24 @@
 
         private void zoomTrackBarControl1_MouseWheel(object sender, MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 双击在适应窗口和原始大小之间切换
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pictureEdit1_DoubleClick(object sender, EventArgs e)
+        {
+            if (pictureEdit1.Image == null)
+                return;
+            int fitPercent = Convert.ToInt32(CalcZoomPercent(pictureEdit1.Image) * 100);
+            // At 100% the picture goes back to the fitted size; at any other zoom it goes to 100%.
+            int targetPercent = zoomTrackBarControl1.Value == 100 ? fitPercent : 100;
+            // Changing the zoom can reset IsModified, so a pending rotation is kept.
+            bool isModified = pictureEdit1.IsModified;
+            zoomTrackBarControl1.EditValue = targetPercent;
+            pictureEdit1.IsModified = isModified;
         }
 
         /// <summary>
